Saving the passengers of an offline hotel booking can leave a half-finished result. If the database gives back no id for one guest, the contact and the remaining guests are still stored and a smaller count is returned, so entering the party again duplicates them. An empty guest list stores a contact that belongs to nobody.

The save should be all or nothing: either the contact and every passenger are stored and the full count comes back, or nothing is stored and the result is 0. When the database refuses the contact or a passenger, a warning should say which one.

SavePassengers already runs inside a transaction, so at first sight it looks atomic. It is atomic only for exceptions. The catch block returns 0 and the uncommitted transaction is undone, but a passenger insert that comes back without a usable id raises nothing. The loop merely skips the increment of inserted, goes on to the next passenger and finally reaches tx.Commit().

The present comments describe this as intended: the count can be lower than the number of passengers sent, and callers can compare the two. I do not think that is a good contract. By the time a caller learns that the numbers differ, the contact and the other passengers are committed, and the returned integer does not say which passenger is missing. The natural reaction is to send the party again, and that inserts a second contact and a second copy of everybody who got through the first time.

Take three passengers, Ann, Ben and Cy, where the insert for Ben returns null. Under the present lines b2bPaxId.GetValueOrDefault() is 1 or more for Ann and inserted becomes 1. For Ben it is 0 and inserted stays at 1. For Cy it is positive and inserted becomes 2. The transaction commits and the method returns 2. With the new behaviour the loop stops at Ben, a warning names passenger 2 of 3, the method returns 0 and the contact and Ann's row are undone. Cy is never sent.

The second gap is the empty list. Today lead is null, so @bookingName is sent as null, the contact insert still runs, the loop does nothing and the commit keeps a contact with no passengers. The result is 0, which a caller has to read as a possible failure, although a row was in fact written. I want 0 to mean that nothing is kept, so an empty party has to be turned away before the connection is even opened. The returned value for that input stays 0; only the stray contact disappears.

I consider keeping the lower count and rolling back only when it differs from the number sent, by comparing the two after the loop. That gives the same stored result, but it keeps sending inserts whose outcome is already decided, and it loses the position of the passenger that failed. Returning from inside the loop is shorter and lets the warning be precise. Throwing an exception to reach the catch block would also work, but it uses an exception for an outcome the code has just tested for.

No explicit rollback call is needed. The transaction is held by a using declaration, so leaving the method before Commit disposes it, and disposing an uncommitted transaction undoes it. The present early return for a missing contact id already depends on exactly that. I state it in a comment beside BeginTransaction, because after this change three kinds of exit depend on it: the contact refusal, the passenger refusal and an exception.

I also want the passenger values worked out before any database work starts. At present each parameter set is assembled in the middle of the loop, between two inserts, so a problem with the fourth passenger's data shows up only after three rows have been written and while the transaction is open. Preparing every set first means that a malformed entry fails with nothing written, and the transaction then covers only the actual calls. It also gives me a list whose Count answers both the empty question and the total in the warning.

The preparation becomes a private static method that takes the whole request rather than a single passenger, because the lead rule spans the list: only the first passenger is flagged and receives the mobile number, while all of them share the lead's email and phone code. Keeping the loop and leadFlag together in one place preserves that rule as it is. The parameter names, the fallbacks to empty strings and the DBNull handling for missing dates carry over unchanged.

The one value that cannot be prepared in advance is @ContactId, since it exists only after the contact insert. I add it to each set just before the call, still cast to int and sent as Int32. This puts it last among the parameters instead of in the middle. The call is a stored procedure with named parameters, so the order should not matter, though that is an assumption about the provider behind the connection factory.

With empty parties turned away early, the lead is always present when the contact name is built. The conditional that sends null for a missing lead no longer has a case to serve, so First() replaces FirstOrDefault() and the name is simply the trimmed pair. "Ann" with a null last name still gives "Ann". A null entry in the list is a different matter: today it ends in the catch block and returns 0, and it still does, only now the exception arises during preparation, before a connection is created.

A refused contact currently returns 0 in silence, so nobody reading the log can tell it from any other 0. Since 0 is now the single answer for every refused save, the log is where the difference has to live. I add a warning for the contact case and one for the passenger case, both carrying the BookingId in the same form the catch block uses. The passenger warning gives only a position and a total, not a name, which is enough to find the entry and keeps personal data out of the log.

The visible change for callers is that a value between 0 and the number of passengers can no longer come back. The repository is registered as scoped behind IOfflineHotelBookingRepository, and the signature stays the same, so everything that compiles today still does. A caller that compares the count with what it sent still reaches the right conclusion, because 0 differs from any non-empty party. A caller that treats any positive number as success now sees a failure where it used to accept a partial party, and that is the point of the work.

One thing still has to be checked against the database: whether InsertPassengerDetails ever returns null or 0 for a passenger it considers already stored. The present code treats such a result as not inserted, so I read it as a failure too. If the procedure does use it to mean "already there", the procedure probably ought to return the existing id, because otherwise a party containing such a guest can never be saved.

Tests should pin down the outcomes rather than the helper. Three passengers with positive ids give 3 and one commit. Three with the second returning null give 0, no commit and no third insert. A null contact id gives 0 with no passenger insert at all. An empty list gives 0 without asking the factory for a connection. One more test should check that only the first passenger carries @LeadPassenger as true and a non-empty @MobileNumber, and that every set carries the contact id, since those are the details most easily lost when the preparation moves. The comments that promise a partial count change along with the behaviour, at the top as well as beside the loop.

@@ -2,9 +2,10 @@
  * Reads and writes offline hotel bookings by calling stored procedures, each method opening its
  * own connection from the injected factory and disposing it when the method ends. Listing returns
  * queue rows as dictionaries and passes them through the shared row mapper. Saving the header
- * returns the new booking id. Saving passengers first inserts one contact record, then inserts
- * every passenger against that contact's id. Every method catches all exceptions, logs a warning
- * and returns an empty list or 0, so callers must read 0 or an empty list as possible failure.
+ * returns the new booking id. Saving passengers inserts one contact record and then every
+ * passenger against that contact's id, all in one transaction that is kept only when each of them
+ * was stored. Every method catches all exceptions, logs a warning and returns an empty list or 0,
+ * so callers must read 0 or an empty list as possible failure.
  */
 using System.Data;
 using Admin.DataTypes.DataKinds;
@@ -118,13 +119,23 @@
             }
         }
 
-        // Lead contact + per-passenger insert
+        // Lead contact + per-passenger insert, all or nothing. Returns the number of passengers
+        // sent when every one of them was stored, and 0 when nothing was kept.
         public async Task<int> SavePassengers(OfflineBookingPassengersSaveRequest req)
         {
             try
             {
+                // Prepared before the connection is opened, so a malformed passenger fails the save
+                // while nothing has been written yet.
+                var passengers = BuildPassengerParameters(req);
+                // A contact without passengers would belong to nobody, so an empty list writes
+                // nothing.
+                if (passengers.Count == 0) return 0;
+
                 using var c = _cf.Create();
                 if (c.State != ConnectionState.Open) c.Open();
+                // Disposing the transaction without a commit undoes it, so every exit before
+                // tx.Commit() leaves neither the contact nor any passenger behind.
                 using var tx = c.BeginTransaction();
 
                 var cp = new DynamicParameters();
@@ -138,10 +149,11 @@
                 cp.Add("@Zipcode",           null,                                  DbType.String);
                 // Tags the contact with the booking, e.g. BookingId 42 gives "OFF-HOTEL-42".
                 cp.Add("@BookingReferredBy", $"OFF-HOTEL-{req.BookingId}",           DbType.String);
-                var lead = req.Passengers.FirstOrDefault();
+                // The list is known to hold at least one passenger here.
+                var lead = req.Passengers.First();
                 // Trim removes the gap when a name part is missing, e.g. FirstName "Ann" with
-                // LastName null gives "Ann". An empty passenger list sends a null name.
-                cp.Add("@bookingName",       lead is not null ? $"{lead.FirstName} {lead.LastName}".Trim() : null, DbType.String);
+                // LastName null gives "Ann".
+                cp.Add("@bookingName",       $"{lead.FirstName} {lead.LastName}".Trim(), DbType.String);
                 cp.Add("@bookingPhone",      req.LeadPhone ?? string.Empty,        DbType.String);
                 cp.Add("@bookingPhoneCode",  req.LeadPhoneCode ?? string.Empty,    DbType.String);
                 cp.Add("@bookingEmail",      req.LeadEmail ?? string.Empty,        DbType.String);
@@ -151,43 +163,36 @@
                 var contactId = contactIdResult.GetValueOrDefault();
                 // Without a positive contact id no passenger is inserted, since each passenger row
                 // needs that id.
-                if (contactId <= 0) return 0;
+                if (contactId <= 0)
+                {
+                    _logger.LogWarning(
+                        "InsertPassengerContactDetails returned no id for BookingId={BookingId}; no passengers saved",
+                        req.BookingId);
+                    return 0;
+                }
 
                 var inserted = 0;
-                // Only the first passenger is flagged lead and receives the mobile number. All
-                // passengers share the lead's email and phone code.
-                var leadFlag = true;
-                foreach (var p in req.Passengers)
+                foreach (var pp in passengers)
                 {
-                    var pp = new DynamicParameters();
-                    pp.Add("@Email",              req.LeadEmail ?? string.Empty,        DbType.String);
-                    pp.Add("@Title",              p.Title ?? string.Empty,               DbType.String);
-                    pp.Add("@FirstName",          p.FirstName ?? string.Empty,           DbType.String);
-                    pp.Add("@LastName",           p.LastName ?? string.Empty,            DbType.String);
-                    // Missing dates go as DBNull rather than a default DateTime, so the stored
-                    // value stays empty.
-                    pp.Add("@DateOfBirth",        p.DateOfBirth is null ? DBNull.Value : p.DateOfBirth, DbType.DateTime);
-                    pp.Add("@PassengerType",      p.PassengerType.ToString(),             DbType.String);
-                    pp.Add("@PassportNumber",     p.PassportNumber ?? string.Empty,      DbType.String);
-                    pp.Add("@PassportExpiryDate", p.PassportExpiryDate is null ? DBNull.Value : p.PassportExpiryDate, DbType.DateTime);
-                    pp.Add("@Citizenship",        p.Citizenship ?? string.Empty,         DbType.String);
-                    // The contact id returned as long is sent as Int32, the type this procedure's
-                    // parameter uses.
-                    pp.Add("@ContactId",          (int)contactId,                        DbType.Int32);
-                    pp.Add("@CountryCode",        req.LeadPhoneCode ?? string.Empty,     DbType.String);
-                    pp.Add("@MobileNumber",       leadFlag ? req.LeadPhone ?? string.Empty : string.Empty, DbType.String);
-                    pp.Add("@LeadPassenger",      leadFlag,                              DbType.Boolean);
+                    // The contact id is known only now, so it joins each prepared set here. It is
+                    // returned as long and sent as Int32, the type this procedure's parameter uses.
+                    pp.Add("@ContactId", (int)contactId, DbType.Int32);
 
                     var b2bPaxId = await c.ExecuteScalarAsync<long?>(
                         "InsertPassengerDetails", pp, transaction: tx, commandType: CommandType.StoredProcedure);
-                    // Only passengers whose insert returns a positive id are counted. For example,
-                    // three passengers with one returning null give 2.
-                    if (b2bPaxId.GetValueOrDefault() > 0) inserted++;
-                    // Cleared after the first iteration, whether or not that insert succeeded.
-                    leadFlag = false;
+                    // One passenger without a positive id fails the whole save. For example, three
+                    // passengers with the second returning null give 0, and the third is not sent.
+                    if (b2bPaxId.GetValueOrDefault() <= 0)
+                    {
+                        _logger.LogWarning(
+                            "InsertPassengerDetails returned no id for passenger {Position} of {Total}, BookingId={BookingId}; rolling back",
+                            inserted + 1, passengers.Count, req.BookingId);
+                        return 0;
+                    }
+                    inserted++;
                 }
-                // The count can be lower than the number of passengers sent, so callers can
-                // compare the two to detect partial saves.
+                // Reached only when every passenger has an id, so the count always equals the
+                // number of passengers sent.
                 tx.Commit();
                 return inserted;
             }
@@ -200,5 +205,36 @@
             }
         }
 
+        // One parameter set per passenger, in request order, holding everything the passenger
+        // insert needs except the contact id. Does no database work.
+        private static List<DynamicParameters> BuildPassengerParameters(OfflineBookingPassengersSaveRequest req)
+        {
+            var sets = new List<DynamicParameters>();
+            // Only the first passenger is flagged lead and receives the mobile number. All
+            // passengers share the lead's email and phone code.
+            var leadFlag = true;
+            foreach (var p in req.Passengers)
+            {
+                var pp = new DynamicParameters();
+                pp.Add("@Email",              req.LeadEmail ?? string.Empty,        DbType.String);
+                pp.Add("@Title",              p.Title ?? string.Empty,               DbType.String);
+                pp.Add("@FirstName",          p.FirstName ?? string.Empty,           DbType.String);
+                pp.Add("@LastName",           p.LastName ?? string.Empty,            DbType.String);
+                // Missing dates go as DBNull rather than a default DateTime, so the stored
+                // value stays empty.
+                pp.Add("@DateOfBirth",        p.DateOfBirth is null ? DBNull.Value : p.DateOfBirth, DbType.DateTime);
+                pp.Add("@PassengerType",      p.PassengerType.ToString(),             DbType.String);
+                pp.Add("@PassportNumber",     p.PassportNumber ?? string.Empty,      DbType.String);
+                pp.Add("@PassportExpiryDate", p.PassportExpiryDate is null ? DBNull.Value : p.PassportExpiryDate, DbType.DateTime);
+                pp.Add("@Citizenship",        p.Citizenship ?? string.Empty,         DbType.String);
+                pp.Add("@CountryCode",        req.LeadPhoneCode ?? string.Empty,     DbType.String);
+                pp.Add("@MobileNumber",       leadFlag ? req.LeadPhone ?? string.Empty : string.Empty, DbType.String);
+                pp.Add("@LeadPassenger",      leadFlag,                              DbType.Boolean);
+                sets.Add(pp);
+                leadFlag = false;
+            }
+            return sets;
+        }
+
     }
 }
